When the terminal stops answering after an action has been sent (cable pulled, terminal switched off, network gone), the reply loop never ends. Each poll only waits the configured timeout and gets "no reply" back, and the loop keeps waiting for as long as that continues. The cashier's screen stays stuck, the connection is never closed, and no error ever reaches the caller. A terminal that stays silent for several polls in a row should end the exchange with the existing "no response from the terminal" error. Terminals that still send progress or signature replies must keep working as today.

The reply loop in Response calls _posApi.posReceive with _settingsProvider.TimeOut and decides what to do from the code it gets back. Positive codes other than NO are parsed. OK and CANCEL end the exchange. ERROR ends it with the zero-response message. At the bottom, the loop continues while the code is NO, SIGNATURE or PROGRESS and breaks on anything else. The comment above the loop says each wait is bounded by the configured timeout, and that is true of a single poll. Nothing bounds the number of polls.

NO is probably what posReceive returns when the timeout passes with nothing from the terminal. It skips the parsing branch and the ERROR branch, and the final condition sends it back to the top. If the terminal disappears after posSend succeeded, every later poll returns NO and the loop spins forever. The effects spread from there. Response never returns, so ProcessResponse and Action never return either. The finally block in Action never runs Closed, so the port stays open. Resource.NoResponseFromTheTerminal already exists, but today it is only used for the case where a reply arrived and parsed to nothing.

I want to keep tolerating NO, because a terminal can legitimately be quiet for a while, for example while the customer is still at the card reader. What I want to stop is unlimited silence. So I will count consecutive NO replies and give up once the count reaches a fixed limit. Any real reply resets the count, including SIGNATURE and PROGRESS. That reset matters: a terminal that keeps sending progress messages is clearly alive, and a long transaction should not be cut short just because it has had a few quiet windows over its whole life.

I considered a total wall-clock budget for the whole exchange. It would need a new setting, and ISettingsProvider is defined elsewhere and is probably shared. Picking a total budget would also quietly cap transactions that are still making progress. I also considered treating the very first NO as final. That would change behaviour for terminals that simply take longer than one timeout window before sending their first progress reply. A small count of consecutive silent polls, each as long as the already configured TimeOut, keeps the setting's meaning and still guarantees the loop finishes. I will make the limit a private constant of 3, with a short doc comment saying what it counts and what resets it.

The counter is a local in Response, so each Action starts from zero. It is reset right after the "response is" log line in the positive branch. Every reply that reaches that branch is a real answer, so that is the single place where a reset belongs. The increment goes into a new branch, else if response == PosApi.Response.NO, placed after the existing ERROR branch.

That branch logs a warning with the running count. When the count reaches _maxSilentPolls, it logs an error, sets error to Resource.NoResponseFromTheTerminal and returns false. Below the limit it falls through to the existing bottom condition, which still continues on NO, so the normal waiting path is unchanged. The comment above the ERROR branch, "Reached only when the code is not positive or is NO", stays true. The new branch is just a further else on the same chain. The closing comment about final codes other than OK, CANCEL or ERROR also stays true, because the silent exit returns before reaching it.

Two comments become incomplete and need updating. The one above the loop claims NO keeps the loop waiting without qualification, so it has to say the waiting is limited to a run of silent polls. The file header says Action polls until a final reply arrives, so it should also mention giving up when the terminal stays silent. The Action comments about the finally block already describe what will now actually happen. Once Response returns, Closed runs.

What the caller notices is limited to the case that used to hang. ProcessResponse sees false and passes the error through. Action logs Fail with Resource.ProcessingResponseFailed and the no-response text, returns false with that text in error, and then closes the connection. One detail: if an earlier PROGRESS or SIGNATURE reply had been parsed before the silence, result still holds that parsed object when Response returns false. That matches how CANCEL already returns a parsed result alongside an error, so I will leave it as is rather than clear it.

Take a first example where the terminal is unplugged right after the action is sent. Today posReceive returns NO on every call and Action never returns. With the change, the first NO takes silentPolls to 1 and the second to 2. The third takes it to 3, which meets the limit. Response returns false with error set to the no-response resource text, and Action returns false after closing the port. The total wait is about three times the configured TimeOut.

A second example is the sequence NO, PROGRESS, NO, NO, OK. Today that returns true with the parsed OK result. With the change the count goes 1, then back to 0 on PROGRESS, then 1 and 2, and OK returns true before the limit is touched. The outcome is identical. Two NO replies in a row followed by OK also still succeed, since the count only reaches 2.

Edge cases are few. A run of NO that ends exactly at the limit gives up; one fewer does not. Codes that are neither positive nor NO nor ERROR still break out and report IDENTIFIER_ERROR as before. TryParseJson failures on any positive reply still return immediately, before the reset would matter. Reports, which pass a null view manager, go through the same loop and get the same bound.

A test should use a fake PosApi whose posReceive returns NO indefinitely. It should assert that Action returns false with the no-response text and that posClose was called. A second case should interleave NO and PROGRESS replies past the limit before an OK and expect success. That pins down that the count resets on real replies instead of accumulating over the whole exchange.

@@ -1,8 +1,9 @@
 /*
  * Drives one terminal exchange per call: Action opens the serial or network connection for a
  * merchant, sets each parameter, sends the action, then polls the terminal's replies until a final
- * one arrives. The connection is always closed at the end. Every step reports failure through a
- * false return and an error text, and Action stops at the first failing step. The terminal log
+ * one arrives or the terminal stays silent for too many polls in a row. The connection is always
+ * closed at the end. Every step reports failure through a false return and an error text, and
+ * Action stops at the first failing step. The terminal log
  * path is resolved once in the constructor, as a Logs folder relative to the configuration
  * directory, and passed to every open.
  */
@@ -56,6 +57,12 @@
         /// Prefixed to a port number when the merchant uses a serial connection.
         /// </summary>
         private const string _comText = "COM";
+
+        /// <summary>
+        /// Number of polls in a row that may end without any reply (NO) before the exchange is
+        /// given up as unanswered. Any other reply from the terminal starts the count again.
+        /// </summary>
+        private const int _maxSilentPolls = 3;
         #endregion
 
         #region Constructor
@@ -243,8 +250,11 @@
 
             result = null;
 
-            // Polls until a final reply arrives. NO, SIGNATURE and PROGRESS keep the loop waiting,
-            // each wait bounded by the configured timeout, while any other code ends it.
+            // Polls until a final reply arrives. SIGNATURE and PROGRESS keep the loop waiting, and
+            // so does NO, which means a wait of the configured timeout passed without any reply,
+            // but only up to _maxSilentPolls of those in a row. Any other code ends the loop.
+            var silentPolls = 0;
+
             while (true)
             {
                 var response = _posApi.posReceive(_settingsProvider.TimeOut);
@@ -254,6 +264,9 @@
                 if (response > 0 && response != PosApi.Response.NO)
                 {
                     _log.DebugInfo("response is", response);
+
+                    // The terminal answered, so the silence count starts again.
+                    silentPolls = 0;
 
                     var resultJson = _posApi.posGetAll().ConvertToJsonString();
                     _log.DebugInfo("resultJson is", resultJson);
@@ -291,6 +304,20 @@
                     error = "ERROR: " + Resource.ZeroResponseCode + "!";
                     return false;
                 }
+                else if (response == PosApi.Response.NO)
+                {
+                    silentPolls++;
+                    _log.DebugWarn($"No reply from the terminal, silent poll {silentPolls} of {_maxSilentPolls}.");
+
+                    // A terminal that has gone away only ever answers NO, so without a limit the
+                    // loop, and the cashier waiting on it, would never finish.
+                    if (silentPolls >= _maxSilentPolls)
+                    {
+                        _log.DebugError("The terminal did not reply, giving up.");
+                        error = Resource.NoResponseFromTheTerminal;
+                        return false;
+                    }
+                }
 
                 if (response != PosApi.Response.NO
                     && response != PosApi.Response.SIGNATURE
